The on-air panel on the ING home screen only displays correctly the first time it is filled. If it is filled again, the satisfaction rate slot from the previous record stays on beside the new one. When there is no record, the full marker keeps whatever state it had. A place image that finishes loading late can also replace the one belonging to the newer data. The panel should always show only what it was last given: one rate slot, no full marker without a record, and the latest place image. Otherwise players see mixed, misleading status.

SetData is written as if it runs once on a fresh panel. Each branch switches on what it needs, and nothing undoes what an earlier call left behind. That holds for a panel that starts with every rate slot off and is filled a single time, but it breaks as soon as the same instance receives a second set of data. For something meant to show live status, a second fill is the natural thing to expect.

The rate slots show this most clearly. With a record, the code calls SetActive(true) on the entry of satisficationRateParents for the computed rank, and the comment above that line says outright that no slot is turned off. The branch without a record does the same for Rank.Low. So the number of active slots can only grow over the life of the panel, up to all three, and each of them keeps the text it was last given.

The full marker has a narrower version of the same problem. With a record, fullImage follows pcData.isFull, so it goes on and off correctly. Without a record, score and audienceNum are overwritten and the low slot is filled, but fullImage is never touched. It stays as the previous record left it, or as the scene was saved. A panel with nobody on air has no audience to be full of, so hidden is the only sensible state there.

The place image is a matter of timing. Both branches hand EnqueueLoadTexture a callback that assigns place.texture unconditionally. Whichever callback runs last wins, and that need not be the one for the newest data. If a single TaskQueue runs its loads strictly in order, which is probably so, one queue is safe. SetData takes the queue as a parameter, though, so two calls can use two queues, and then nothing in this class orders the results.

Take a concrete sequence: first a record with placeId 3, isFull true and a rate of 75 that ranks Middle, then a call with null. Under the present lines the Middle slot still shows 75 after the second call, the Low slot shows "--" next to it, and the full marker is still lit. If the image for place 3 arrives after image 0, the panel also ends up with the picture of place 3. With the new lines the Middle slot goes off, Low alone shows "--", the marker is hidden, and the late image for place 3 is ignored.

For the slots I want one method that owns the rule that exactly one slot is visible, rather than a reset loop written into each branch. SelectRateSlot takes a Rank, turns off every other parent, turns on the chosen one and returns the matching ImageString. Returning the text object instead of accepting a value matters, because one branch passes the string "--" and the other passes satisfactionRate as it comes from the model. The caller keeps choosing the SetText argument, so I need no second variant and no conversion of the rate. Activation still happens before the text is set, as it does now.

The simpler alternative is to switch all parents off and then switch the chosen one on. I avoid that because it would disable and re-enable a slot that is already showing, and any animation attached to it might restart on every refresh. Skipping the selected index leaves that slot alone when the rank has not changed. Turning the chosen parent on after the loop also means that, if a scene happens to assign the same object to two ranks, the object still ends up visible.

For the image, the smallest reliable guard is a counter. LoadPlace increments placeRequestId, copies the value into a local, and the callback compares that copy with the field before assigning. Comparing place ids instead would need another stored value and another special case for image 0, while a number covers both branches alike. Clearing place.texture at the start of each load would also hide stale pictures, but it would make the panel flicker on every refresh, so the previous picture stays until the new one arrives. One consequence is that if the newest load never calls back, an older one still in flight no longer fills the gap. I accept that, since a picture of the wrong place misleads more than an unchanged one.

Callers do not have to change. The home manager passes res.pcInfo and initTask to both the panel and its popup, then shows the popup with ToggleShow(true). Each instance carries its own counter, so the two displays cannot cancel each other's loads even though they share a queue. The signature of SetData stays as it is, and a first fill with a record gives the same text, marker and image as before. The visible differences are that other slots are forced off, even if a scene was saved with one on, and that the marker is hidden when there is no record.

The note about rank values doubling as array indices currently sits inside the branch without a record, although it concerns both branches. With the indexing gathered in one method, it belongs on the Rank enum, where someone adding or reordering a rank will read it. The loop uses the length of satisficationRateParents, so every entry has to be assigned in the scene; that is worth checking on both displays. The header comment should also state the new guarantees.

A test should fill one instance twice and look at the final state. Going from Middle to High, and from Middle to null, must leave exactly one active parent with the right text. Going from a full record to null must leave fullImage inactive. For the image, a test should hold back two callbacks and run them newest first, then confirm that place.texture is still the newer texture. Running them in the normal order should give the same result, and repeating a fill with the same rank should leave its slot active throughout.

@@ -1,7 +1,9 @@
 /*
  * Fills a live status panel from a Pc record: the place image by id, score, audience count, a full
  * marker, and the satisfaction rate. The rate is shown in one of three styled text slots chosen by
- * rank. With no record, dashes fill the text, the low slot is used and place image 0 is loaded.
+ * rank, and the other slots are hidden. With no record, dashes fill the text, the full marker is
+ * hidden, the low slot is used and place image 0 is loaded. The panel can be filled again at any
+ * time; a place image that arrives late for an earlier call is dropped.
  */
 using Donuts.Common;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     const int ChangeTextBorder = 50;
 
+    /// <summary>
+    /// Rank values double as indices into both rate slot arrays, so each array needs at least
+    /// three entries in Low, Middle, High order.
+    /// </summary>
 	enum Rank
     {
         Low,
@@ -48,7 +54,13 @@
     IngHomeMenuBase menu;
 
     /// <summary>
+    /// Number of the latest place image request. A load started under an older number is stale.
+    /// </summary>
+    int placeRequestId;
+
+    /// <summary>
     /// データの設定
+    /// Can be called repeatedly; the panel then shows only what the latest call passed.
     /// </summary>
     public void SetData(NetworkModel.Pc pcData, TaskQueue task)
     {
@@ -58,16 +70,16 @@
             score.SetText(zeros);
             audienceNum.SetText(zeros);
 
-            // Rank values double as indices into both arrays, so each needs at least three entries
-            // in Low, Middle, High order.
-            satisficationRateParents[(int)Rank.Low].gameObject.SetActive(true);
-            satisficationRates[(int)Rank.Low].SetText("--");
-            task.EnqueueLoadTexture(string.Format(PlaceFilePath, 0), (t) => { place.texture = t; });
+            // Without a record there is no audience, so a marker left by an earlier call must go.
+            fullImage.gameObject.SetActive(false);
+
+            SelectRateSlot(Rank.Low).SetText("--");
+            LoadPlace(string.Format(PlaceFilePath, 0), task);
 
             return;
         }
 
-        task.EnqueueLoadTexture(string.Format(PlaceFilePath, pcData.placeId), (t) => { place.texture = t; });
+        LoadPlace(string.Format(PlaceFilePath, pcData.placeId), task);
 
         score.SetText(pcData.score);
         fullImage.gameObject.SetActive(pcData.isFull);
@@ -89,9 +101,44 @@
             rank = Rank.Middle;
         }
 
-        // Only the chosen slot is turned on here; no slot is turned off.
-        satisficationRateParents[(int)rank].gameObject.SetActive(true);
-        satisficationRates[(int)rank].SetText(pcData.satisfactionRate);
+        SelectRateSlot(rank).SetText(pcData.satisfactionRate);
+    }
+
+    /// <summary>
+    /// Shows the rate slot of the given rank, hides the others and returns the text of the shown one.
+    /// </summary>
+    ImageString SelectRateSlot(Rank rank)
+    {
+        int selected = (int)rank;
+        for (int i = 0; i < satisficationRateParents.Length; i++)
+        {
+            // The selected slot is skipped so that it is not switched off and on at each refresh.
+            if (i != selected)
+            {
+                satisficationRateParents[i].gameObject.SetActive(false);
+            }
+        }
+
+        satisficationRateParents[selected].gameObject.SetActive(true);
+        return satisficationRates[selected];
+    }
+
+    /// <summary>
+    /// Loads a place image and shows it unless a newer one has been requested in the meantime.
+    /// </summary>
+    void LoadPlace(string path, TaskQueue task)
+    {
+        placeRequestId++;
+
+        // Copied for the callback, which may run after a later call has raised the number.
+        int requestId = placeRequestId;
+        task.EnqueueLoadTexture(path, (t) =>
+        {
+            if (requestId == placeRequestId)
+            {
+                place.texture = t;
+            }
+        });
     }
 
     public void ToggleShow(bool isShow)
